The checks editor looks editable, but nothing the user changes in the grid ever reaches the dictionary the main window reads back after the dialog closes. It is always the untouched copy taken at construction. The backing table is also shared and only ever appended to, so every new dialog shows the previous dialog's rows again, duplicated.

The editor should:
- start each time with exactly the checks it was given;
- hand back what is in the grid when it closes, including edits, additions and deletions;
- ignore rows with a blank name;
- refuse to silently save duplicate names, letting the user fix them or give up their changes.

Today the constructor copies the caller's dictionary into `CustomPropChecks`. `CustomPropChecksReadChecks` then appends one row per pair to the static `DtCPData` and binds `MasterGrid` to its default view. The grid is where the user works: the text-change command unlocks cells for typing.

Nothing ever reads the table back. When the window closes, `CustomPropChecks` still holds exactly the pairs it was given. The main window creates the editor with its own `CustomPropChecks`, then copies `c.CustomPropChecks` back if it is not null. That round trip is clearly meant to carry the user's work, but today it carries nothing.

The second problem comes from the table being static. The old comment in `CustomPropChecksReadChecks` says rows are appended, never replaced, so rows already in the shared table remain. The main window builds a fresh editor each time, so the second opening shows the first dialog's rows followed by the same rows again. Take checks {"Author": "x", "Dept": "y"}. The first dialog shows two rows and the second shows four. Once edits flow back, this would be worse: stale rows would be gathered into the result.

Loading therefore has to start from an empty table. Calling `DtCPData.Rows.Clear()` at the top of `CustomPropChecksReadChecks` does that. I keep the columns: the loop writes to indices 0 and 1, and columns probably come from elsewhere, since the table's summary already notes that none are added here. The rebinding at the end stays as it is, so the grid is still bound to the shared table even for an empty dictionary.

For the way back, I considered a public method the caller would have to invoke after `ShowDialog`. The main window only reads the property, though. Hooking the window's own `Closing` event in the constructor makes the property correct without asking any caller to change.

Closing also gives me a natural place to refuse: setting `e.Cancel` keeps the window open. A per-cell validation approach would need the XAML column definitions, which I would rather not depend on.

Inside the handler, I first call `MasterGrid.CommitEdit(DataGridEditingUnit.Row, true)`. If the user is still typing in a cell when they close the window, that text sits in the grid's edit state and has not reached the `DataRow` yet. Without the commit, the last keystrokes would be lost.

The collection itself goes into a separate method that walks `DtCPData.Rows` in table order. Rows whose `RowState` is `Deleted` must be skipped before any field is touched, because reading a deleted row's fields throws. `Detached` is checked alongside it for safety.

For the other rows:
- The name is read with `as string`, so a `DBNull` from a freshly added row becomes null.
- Any row whose name `string.IsNullOrWhiteSpace` rejects is ignored. A blank name is almost certainly an empty placeholder row the grid created, not a check anyone meant to keep.
- A missing value becomes `string.Empty`, so the caller never sees a null value.
- Names are not trimmed. An existing key with deliberate spacing must come back unchanged.

The new dictionary is built with `CustomPropChecks.Comparer`, so name equality follows whatever comparer the copy already uses rather than one I pick.

Duplicates are the case where I cannot guess what the user meant. Two rows both named "Author" cannot both live in a dictionary, and silently keeping the first would quietly throw work away. The collector therefore reports each duplicated name once, in an out list. The handler then shows a Yes/No warning listing those names and asking whether to close anyway and discard the changes.

Answering No cancels the close, so the user can rename or delete rows. Answering Yes lets the window close and leaves `CustomPropChecks` exactly as it came in. That gives the user an escape without saving a half-valid set. There is no separate cancel button I can rely on from this code, so this dialog is the only point where discarding makes sense.

One edge case needs its own guard. If the window closes before `CustomPropChecksReadChecks` has run, the shared table may still hold a previous dialog's rows. Reading those back would replace the caller's checks with someone else's.

An instance field `m_checksLoaded` fixes this. It is set at the end of `CustomPropChecksReadChecks`, and the closing handler returns early while it is false, leaving the copied dictionary untouched. That method is probably called right after construction or from a load handler; either way the flag covers both orders.

With the example above, suppose the user changes Dept's value to "z", adds a row "Owner" with no value, deletes Author and closes. Today the caller gets back {"Author": "x", "Dept": "y"}. With the new lines it gets {"Dept": "z", "Owner": ""}.

If instead the user renames Dept to "Author", the close stops with a warning listing "Author", and nothing changes unless the user chooses to discard. An empty dictionary loads an empty, bound grid. Closing it without adding anything hands back an empty dictionary, which matches today's result.

The comments have to follow the code:
- The file header now describes clearing, gathering on close and the duplicate handling.
- The static table's summary no longer says rows are shared across instances, since each load empties the table.
- The appending comment in `CustomPropChecksReadChecks` becomes one about clearing.

I also add `using System.ComponentModel;` for `CancelEventArgs`. `DataGridEditingUnit` and `MessageBox` come from namespaces already imported.

A test should pin down:
- Opening two editors in a row shows only the second one's rows.
- Grid edits, additions and deletions all appear in `CustomPropChecks` after closing.
- Blank-name rows vanish and null values come back as empty strings.
- Duplicate names cancel the close on No and keep the original dictionary on Yes.
- Closing without loading leaves the copy untouched.

@@ -1,13 +1,17 @@
 /*
- * Shows a set of name/value checks in an editable grid and remembers where the window was placed.
- * The constructor keeps a private copy of the dictionary it is given. CustomPropChecksReadChecks
- * then appends each pair as a row to a static DataTable and binds the grid to that table's default
- * view. A text-change command toggles which of two grid columns is unlocked for editing, using the
- * IsNameChange flag. WriteRegKeys and ReadRegKeys store and restore the window bounds as an
- * invariant-culture rectangle string.
+ * Shows a set of name/value checks in an editable grid, hands the edited set back to the caller
+ * and remembers where the window was placed. The constructor keeps a private copy of the
+ * dictionary it is given. CustomPropChecksReadChecks empties the static DataTable, loads each pair
+ * as a row and binds the grid to that table's default view. When the window closes, the rows left
+ * in the table (edited, added, with deleted ones dropped) are gathered back into
+ * CustomPropChecks; rows with a blank name are ignored, and duplicate names stop the close until
+ * the user fixes them or chooses to discard the changes. A text-change command toggles which of
+ * two grid columns is unlocked for editing, using the IsNameChange flag. WriteRegKeys and
+ * ReadRegKeys store and restore the window bounds as an invariant-culture rectangle string.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +24,8 @@
     public partial class CusPropsChecksEditor : Window
     {
         /// <summary>
-        /// The table is static, so every editor instance shares one table and its rows. No columns
+        /// The table is static, so every editor instance shares one table. CustomPropChecksReadChecks
+        /// empties it before loading, so rows from an earlier dialog never carry over. No columns
         /// are added to it here, yet CustomPropChecksReadChecks writes to columns 0 and 1.
         /// </summary>
         public static DataTable dtCPData = new DataTable("Checks");
@@ -39,6 +44,10 @@
 
         public Dictionary<string, string> CustomPropChecks { get; set; }
 
+        // Set once CustomPropChecksReadChecks has filled the shared table for this window; until
+        // then the table may still hold another dialog's rows and must not be read back.
+        bool m_checksLoaded;
+
         public CusPropsChecksEditor(Dictionary<string, string> customPropChecks)
         {
             InitializeComponent();
@@ -46,6 +55,42 @@
             // Copying means grid work in this dialog never alters the caller's dictionary
             // instance; the caller reads this property back after the dialog closes.
             CustomPropChecks = new Dictionary<string, string>(customPropChecks);
+
+            // Grid edits live only in the shared table until the window closes; the handler
+            // gathers them back into CustomPropChecks so the caller sees what the user changed.
+            Closing += CusPropsChecksEditor_Closing;
+        }
+
+        private void CusPropsChecksEditor_Closing(object sender, CancelEventArgs e)
+        {
+            if (!m_checksLoaded)
+            {
+                return;
+            }
+
+            // An edit still open in a cell has not reached the table yet.
+            MasterGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<string> duplicates;
+            Dictionary<string, string> edited = CustomPropChecksCollectChecks(out duplicates);
+
+            if (duplicates.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "These check names appear more than once:\n\n" + string.Join("\n", duplicates) +
+                    "\n\nClose anyway and discard your changes?",
+                    "Duplicate check names", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                // Staying open lets the user rename or delete the extra rows; closing keeps
+                // CustomPropChecks exactly as it was handed in.
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            CustomPropChecks = edited;
         }
 
         private void TxtChangeCommandBinding_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -91,8 +136,10 @@
 
         public void CustomPropChecksReadChecks()
         {
-            // Rows are appended, never replaced, so any rows already in the shared static table
-            // remain and come before these.
+            // The table is shared by every editor, so whatever an earlier dialog left in it is
+            // dropped before this dialog's checks are loaded.
+            DtCPData.Rows.Clear();
+
             if (CustomPropChecks.Count > 0)
             {
                 foreach (var prop in CustomPropChecks)
@@ -108,6 +155,46 @@
             // always ends up bound to the shared table.
             DtCPView = DtCPData.DefaultView;
             MasterGrid.ItemsSource = DtCPView;
+            m_checksLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds a dictionary from the rows currently in the shared table, in table order. Rows the
+        /// user deleted are skipped, as are rows whose name is blank; a missing value becomes an
+        /// empty string. Names found more than once are reported through duplicates, each listed once.
+        /// </summary>
+        private Dictionary<string, string> CustomPropChecksCollectChecks(out List<string> duplicates)
+        {
+            Dictionary<string, string> checks = new Dictionary<string, string>(CustomPropChecks.Comparer);
+            duplicates = new List<string>();
+
+            foreach (DataRow rw in DtCPData.Rows)
+            {
+                if (rw.RowState == DataRowState.Deleted || rw.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                string name = rw[0] as string;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string value = rw[1] as string ?? string.Empty;
+                if (checks.ContainsKey(name))
+                {
+                    if (!duplicates.Contains(name))
+                    {
+                        duplicates.Add(name);
+                    }
+                    continue;
+                }
+
+                checks.Add(name, value);
+            }
+
+            return checks;
         }
 
         public void WriteRegKeys()
